The headers at the table show a player's nickname and money, but nothing about how his games are going. The end of each game already works out who won, yet that only feeds the overall win totals, so a player on a run looks like anyone else.

Show the run next to the nickname: from two games won in a row on the same seat, the name reads like "player1 x2". A game without a positive score ends the run, as does leaving the seat, and entering a room starts everyone afresh. It is enough that the mark updates when the headers are next drawn.

When a game ends, updateUserWin goes over the seats, raises totalGameNumber for each user still there, and raises winNumber when the TotalScore of that seat is above zero. Those are running totals. They say how many games a player has won, but not whether the latest ones came one after another, and that order is lost as soon as the loop moves on. The header, meanwhile, gets user.Nickname in its name label and the balance in its money label, so nothing about the recent games reaches the table.

The moment to count a run is therefore the same branch that raises winNumber. The win test is already there and I want the run to agree with it exactly, so a score above zero extends the run and anything else ends it. That includes a score of exactly zero: such a game does not count as won today, and it should not quietly keep a run alive either.

I could try to derive the run from winNumber and totalGameNumber, but two totals cannot tell a win followed by a loss from a loss followed by a win. I could also put a counter on UserInfo, which would reach beyond this class and raises the question of what happens when the entry for a seat is replaced by a fresh object. Keeping a small count per seat here, next to the other static state, needs neither.

A bare count per seat is not quite enough, though, because a seat can change hands. So beside each count I keep the UserInfo of the person who earned it, and getStreak gives the count only when the Uid of that holder equals the Uid of the user being asked about. If a newcomer takes the seat he reads as zero, and his first win makes one instead of adding to somebody else's run. Comparing Uid and not the object reference matters, since the same person may well be represented by a new UserInfo after a message from the server.

Three events have to end a run besides a lost game. UserLeave hides the header of a seat, and the run should go with it, otherwise someone who leaves, loses elsewhere and returns to the same chair would still show his old mark. In updateUserWin, a seat that is empty or whose user has left is skipped, and there I clear the run before continuing, because that user did not finish the game. The third is iniRoomUser, which seats the player in a room; all four seats start from nothing there.

The reset I deliberately leave out is ini. It puts currentType back to waiting and forgets the open info panel, which looks like the obvious place to clear more state. But GameUtil calls both ini and iniRoomUser, and ini is probably also what returns the table to the waiting layout between two games. Clearing there could wipe every run before it ever reaches two. I say so in a comment on ini, since the next reader would likely be tempted to tidy it up. That iniRoomUser runs only on entering a room, and not between games, is my reading of its purpose and still has to be checked in GameUtil.

For the display I append the count to the nickname instead of adding a new label. A separate label would need a new child under every header in both layouts, which is scene work outside this code. The text is the nickname, a space, an x and the number, which needs no translated string. One win is not a run, so the mark starts at two, held in STREAK_SHOWN_FROM. Below that, nameWithStreak returns user.Nickname untouched and the label is the same as now.

Take player1 on seat 1 with winNumber 5 and totalGameNumber 12, and scores of 8, 3 and then 0. Under the present lines he ends at 7 wins out of 15, and his label reads "player1" throughout. Under the new lines the totals end at the same 7 and 15. His run goes 1, 2, 0, so the label is "player1" after the first game, "player1 x2" after the second, and "player1" again after the third, each time once the headers are redrawn.

Now suppose player1 has a run of 3 on that seat and a different user appears there without UserLeave having been called. The holder's Uid does not match, so getStreak gives 0 and the new user's plain nickname is shown. If he wins, addToStreak stores 1 and makes him the holder, and the old 3 is gone.

I do not redraw from updateUserWin itself. Count calls it while the result is being processed, and touching the table's labels at that moment would make the bookkeeping depend on the panel being active. The mark appears the next time the headers are filled in, at the latest when MessageUtil assigns the playing layout for the next game. The cost is that a finished run can stay on screen until then, which I accept for a decoration.

Two limits are worth knowing. A game that ends while the client is disconnected is probably never passed to updateUserWin, so it neither extends nor breaks a run. A long nickname also gets a few characters longer, so the width of the name label should be looked at in both layouts, and it is worth confirming that nothing else reads that label expecting the bare nickname.

A test should pin the sequence of two wins and a zero score, including that winNumber and totalGameNumber come out as they do today. It should also cover a seat whose user has left when the game is counted, a replaced UserInfo with the same Uid keeping its run, a different Uid starting from nothing, and ini leaving a run of two in place while iniRoomUser clears it.

@@ -22,6 +22,17 @@
     private static GameObject s_UserInfoPanel;
     private static int s_UserInfoPanelIndex = -1;
 
+    // Games won in a row from which a header shows the streak.
+    private const int STREAK_SHOWN_FROM = 2;
+
+    // Per seat (CardPlayers index): the games won in a row and the user who won them.
+    private static readonly int[] s_WinStreaks = new int[4];
+    private static readonly UserInfo[] s_WinStreakUsers = new UserInfo[4];
+
+    /// <summary>
+    /// Back to the waiting layout with no info panel open. The winning streaks run on from game
+    /// to game, so they are not cleared here but in iniRoomUser.
+    /// </summary>
     public static void ini()
     {
         currentType = UserHeaderPositionType.waiting;
@@ -30,10 +41,15 @@
     }
 
     /// <summary>
-    /// Seats the player at the station of his room (1-based) and shows the headers.
+    /// Seats the player at the station of his room (1-based) and shows the headers. All winning
+    /// streaks start afresh.
     /// </summary>
     public static void iniRoomUser()
     {
+        for (int seat = 0; seat < 4; seat++)
+        {
+            clearStreak(seat);
+        }
         if (ChangeDesk.LastRoomStation > 0)
         {
             GamingData.CurrentIdx = (SitDirection)(ChangeDesk.LastRoomStation - 1);
@@ -73,6 +89,7 @@
     public static void UserLeave(int seat)
     {
         getHeader(currentType, seat).gameObject.SetActive(false);
+        clearStreak(seat);
         if (s_UserInfoPanelIndex == seat)
         {
             HideUserInfoPanel();
@@ -104,12 +121,18 @@
             UserInfo user = GamingData.CardPlayers[i];
             if (user == null || user.leave)
             {
+                clearStreak(i);
                 continue;
             }
             user.totalGameNumber++;
             if (Count.result.HuRstList[i].ExtendDefine.TotalScore > 0)
             {
                 user.winNumber++;
+                addToStreak(i, user);
+            }
+            else
+            {
+                clearStreak(i);
             }
             caculateWin(user);
         }
@@ -156,6 +179,36 @@
         string prefix = type == UserHeaderPositionType.gaming ? "game_" : "pre_";
         Orientation dir = GamingData.translateTheDir((SitDirection)seat);
         return GameObject.Find("PanelRoot").transform.Find("UserHeader").Find(prefix + ORIENTATION_NAMES[(int)dir]);
+    }
+
+    /// <summary>
+    /// Games the user has won in a row on this seat; 0 if the streak kept there is another user's.
+    /// </summary>
+    private static int getStreak(int seat, UserInfo user)
+    {
+        UserInfo holder = s_WinStreakUsers[seat];
+        return holder != null && holder.Uid == user.Uid ? s_WinStreaks[seat] : 0;
+    }
+
+    private static void addToStreak(int seat, UserInfo user)
+    {
+        s_WinStreaks[seat] = getStreak(seat, user) + 1;
+        s_WinStreakUsers[seat] = user;
+    }
+
+    private static void clearStreak(int seat)
+    {
+        s_WinStreaks[seat] = 0;
+        s_WinStreakUsers[seat] = null;
+    }
+
+    /// <summary>
+    /// The nickname for the header, followed by the winning streak if there is one, e.g. "player1 x2".
+    /// </summary>
+    private static string nameWithStreak(int seat, UserInfo user)
+    {
+        int streak = getStreak(seat, user);
+        return streak >= STREAK_SHOWN_FROM ? user.Nickname + " x" + streak : user.Nickname;
     }
 
     private static void refreshAll()
@@ -172,7 +225,7 @@
             {
                 continue;
             }
-            header.Find("name").GetComponent<UILabel>().text = user.Nickname;
+            header.Find("name").GetComponent<UILabel>().text = nameWithStreak(seat, user);
             header.Find("money").GetComponent<UILabel>().text = user.Money.ToString();
             HeadClick click = header.Find("head").GetComponent<HeadClick>();
             click.direction = (byte)seat;
